The test for the text box with an image claims that the picture shows beside the text, yet it only checks that the picture is visible and that the text gets narrower. A picture drawn over the text would still pass. We want the tests to establish that picture and text stand side by side without overlapping, at more than one control width, so a layout regression is caught.

The assertions on the image case today are about visibility and one comparison, `textWidth[true] < textWidth[false]`. That comparison shows that the text gives up some width when an image is supplied, but it says nothing about where the freed width lies or whether it is enough. Neither the picture's position nor its size enters into it, so the layout can be visibly wrong while every check holds.

Take a control 300 wide whose text would fill all of it without an image. Suppose a fault places the picture from 0 to 100 and the text from 50 to 250. The text is 200 wide, 200 is less than 300, and the present comparison passes although 50 pixels of text lie under the picture. With a check on the horizontal edges, the picture's right edge at 100 is not at or before the text's left edge at 50, and the text's right edge at 250 is not at or before the picture's left edge at 0, so the test fails. With the text running from 100 to 300 instead, the first condition holds and the test passes.

I keep the existing comparison as it is and add a separate theory, because the with-and-without contrast and the placement are different claims and a failure should say which one broke. The theory runs at widths 300 and 500, so a layout that only works out at one size does not slip through. I accept the picture on either side of the text: the requirement is that they stand beside each other, and fixing the side would tie the test to a choice it has no reason to make. Testing the rectangles for intersection would be weaker, since a picture stacked above the text would also satisfy it.

The edges are only comparable in one coordinate system. The picture box and the text box may sit in different parents inside the control, so comparing their `Left` values directly could mislead. A small helper takes each client area to screen coordinates and back into those of the control under test. It measures the client area, which leaves out any border, so an overlap no wider than a border could go unnoticed; that is acceptable here. `OnForm` calls the action after `form.Show()`, and the rectangles have to be read inside that action, while the controls are still on the form, then copied out like the other values.

An empty rectangle would satisfy the edge conditions trivially, so the theory first requires both widths to be positive. The failure message carries both rectangles, since a bare false tells little about a layout. I expect the control to meet this already, as it probably reserves the picture's width when it sizes the text, but that still has to be checked by running the theory at both widths.

@@ -31,6 +31,15 @@
             form.Show();
             action(control);
         });
+    }
+
+    /// <summary>
+    /// The client area of a control nested at any depth in another, in the coordinates of the outer
+    /// one, so that controls with different parents can be compared. Call it while the form is shown.
+    /// </summary>
+    private static Rectangle ClientAreaWithin(Control outer, Control inner)
+    {
+        return outer.RectangleToClient(inner.RectangleToScreen(inner.ClientRectangle));
     }
 
     [Fact]
@@ -84,6 +93,33 @@
         Assert.True(textWidth[true] < textWidth[false]);
     }
 
+    [Theory]
+    [InlineData(300)]
+    [InlineData(500)]
+    public void ImageThatRequestImageSuppliesDoesNotOverlapTheText(int width)
+    {
+        Rectangle picture = Rectangle.Empty;
+        Rectangle text = Rectangle.Empty;
+
+        OnForm(() =>
+        {
+            var box = new TextboxWithImage { Width = width };
+            box.RequestImage += (sender, e) => e.Image = new Bitmap(e.AvailableImageHeight, e.AvailableImageHeight);
+            return box;
+        }, box =>
+        {
+            box.PerformLayout();
+            picture = ClientAreaWithin(box, UiThread.Find<PictureBox>(box, "picImage"));
+            text = ClientAreaWithin(box, UiThread.Find<Control>(box, "txtText"));
+        });
+
+        // An empty area would pass the check of the edges without showing anything.
+        Assert.True(picture.Width > 0);
+        Assert.True(text.Width > 0);
+        // Either side will do for the picture, as long as the two share no column of pixels.
+        Assert.True(picture.Right <= text.Left || text.Right <= picture.Left, $"Picture {picture} overlaps text {text}.");
+    }
+
     [Fact]
     public void SystemPromptChoiceOffersTheCustomPromptByDefault()
     {
